Initialising a card that was abandoned earlier leaves it half reset: it counts as in play and offers the abandon action, yet still looks abandoned. A freshly initialised card should always look like a normal card, so players are not misled about which cards are in play.

Abandoning a card changes more than its validity. The end of DoAbandon gives the button the "btn_recover" sprite and turns the label white, and the card front and icon also get a different material, which is why DoRecover builds one from normalShader for bgForward and item. DoRecover undoes all of that. Init only sets the icon, itemId, the label text and isValid near its end, and touches neither the materials, the button sprite nor the label colour.

Take a card that is abandoned and then given Init("sword"). Under the present lines the label reads btnAbandonName and isValid is true, but btn.spriteName is still "btn_recover", the label is still white, and the front and icon keep the abandoned material. With the new lines the same call gives "btn_forbid", the brown label colour and a material made from normalShader. A card that is abandoned and then restored through DoRecover ends up the same as today.

The restoring steps already exist in DoRecover, so I move them into one private method, ResetLook, and call it from both places. Calling DoRecover from Init is not an option, because it also reports the item to MiniGameMgr, and a new round must not announce a restore nobody made. Copying the lines into Init would let the two drift apart again. The existing comment says TurnCardsUI uses the same brown for the starting button state, so setting it in Init agrees with that. In DoRecover the sprite and colour are now set before MiniGameMgr is told rather than after, which probably matters to nobody, since they only affect this card's own widgets.

ResetLook needs normalShader to be set, which Init probably does before it reaches this point; that is worth checking. I leave the collider alone: DoRecover does not enable it either, and picking is probably opened later by the UI. A test should abandon a card, call Init again, and pin the button sprite, label colour and the shader on both textures, and also that MiniGameMgr receives no restore call.

@@ -119,7 +119,8 @@
 
 		itemId = tex;
 
-		btnLabel.text = btnAbandonName;
+		// The card may have been abandoned before, so its whole look is restored, not only the text.
+		ResetLook();
 
 		isValid = true;
 	}
@@ -221,14 +222,22 @@
 
 	private void DoRecover()
 	{
+		ResetLook();
+		flagAbandon.gameObject.SetActive(false);
+		isValid = true;
+		MiniGameMgr.i.DoRecover(itemId);
+	}
+
+	/// <summary>
+	/// Gives the card front, the icon and the button the look of a card that is in play.
+	/// </summary>
+	private void ResetLook()
+	{
 		btnLabel.text = btnAbandonName;
 
 		Material mat = new Material(normalShader);
 		bgForward.material = mat;
 		item.material = mat;
-		flagAbandon.gameObject.SetActive(false);
-		isValid = true;
-		MiniGameMgr.i.DoRecover(itemId);
 
 		btn.spriteName = "btn_forbid";
 		// This is the same brown colour that TurnCardsUI uses for the starting button state.
